The checkout screen can move the cashier straight into the discount, price or quantity cell of the selected ticket row. Those three actions spell out the same sequence separately, differing only in a bare column number: 11, 13 or 12. Any fix to how a cell enters editing has to be made three times, and nothing but a comment says which number means which column. Please have the sequence exist once and make the column positions readable in one spot. Cashiers must notice no difference, and the three public methods must keep their names and signatures.

The three methods CurrentProductFocusDiscount, CurrentProductFocusPrice and CurrentProductFocusQty do one job. Each checks that vticketGrid has a selected item, builds a DataGridCellInfo for that item and a fixed column, assigns it to CurrentCell, and asks the column for its cell content. If content comes back, the price and quantity versions take its parent as a DataGridCell, switch IsEditing on, focus the cell and select it. Their own comments say they follow the same steps as the discount method.

The only thing that varies is the number passed to Columns: 11 for discount, 13 for price, 12 for quantity. Comparing the price and quantity bodies, I find nothing else that differs apart from a missing space after one if. So the repetition carries no meaning, but it does carry risk: the order in which IsEditing, Focus and IsSelected are applied matters, and a correction to that order in one copy can easily miss the others.

The bare numbers are the second half of the problem. They are positions in the grid's Columns collection, so they depend on the order in which the columns are declared. Somebody who reorders those columns has to find three literals in three bodies, and the literals do not even run in the order the methods appear. Named constants grouped beside the fields give that person one place to look, with a comment saying what they are tied to.

I let the existing discount body become the shared private method, EditSelectedRowCell, taking the column index as its parameter. The three public methods then shrink to one call each. Reusing that body where it stands, instead of writing a fresh one, keeps the sequence recognisable and means the only line in it that has to differ is the one reading Columns, which now uses columnIndex.

I consider looking the columns up by header text or binding path instead of position, since that would survive reordering. It would also bring in a new dependency on markup details, and a new question of what to do when no column matches. That is a change of behaviour rather than a tidy-up, so I stay with positions. An enum for the columns is another possibility, but it would need a cast at the point of use and buys little over three integer constants in a private scope.

Take a row selected and the price action invoked. At present CurrentProductFocusPrice reads Columns[13] and, if that cell has been realised, puts it into editing. With the shared method, PriceColumnIndex is 13, so EditSelectedRowCell receives 13 and reads the same Columns[13] for the same selected item. Quantity goes through 12 in the same way, and discount through 11. The constants are listed in ascending order, which puts quantity between discount and price; that is the one spot where a slip would swap two cells, so I check each value against the body it replaces.

Now take no selected row. Today SelectedItem is null, the outer condition fails and the method returns without touching CurrentCell. The shared method keeps that same condition at its start, so all three actions still do nothing. If a row is selected but not realised, GetCellContent gives null: CurrentCell has already moved to the requested column and no cell enters editing. That partial outcome is kept as well, and I carry the remark about it over to the shared method's comment, where it now applies to every column. A grid with too few columns would still fail on the index lookup, exactly as it would now.

The public methods have to stay as they are in name and shape. They take no parameters and return nothing, and the view model probably receives them as Action delegates, so folding them into one public method with an argument would ripple outward for no gain. The page that creates this view only calls its parameterless constructor, and another module compares the type name with "RetailHomeView"; neither is affected by a private method and three private constants.

The comments need care too. The price and quantity summaries refer to the discount method and quote an index, and the discount summary explains the column position and the unrealised-row case. Once the body is shared, those explanations belong on the shared method and on the constants, and each public method only needs to say which cell it starts editing. The parameter comment also notes that the index is a position in Columns and not DisplayIndex, because the two are easy to confuse once a grid lets its columns move on screen.

A test worth having would host the grid with a selected, realised row, call each public method and assert that CurrentCell.Column is Columns[11], Columns[13] and Columns[12] for discount, price and quantity respectively, with the cell in editing. A second case with nothing selected should show CurrentCell unchanged. Together those pin the mapping, which is the only thing this restructuring could realistically get wrong.

@@ -50,6 +50,12 @@
 		/// the Unloaded task; a null value means there is nothing to register or remove.
 		/// </summary>
 		private List<PeltaLinShortcutKeyInfo> RetailHomeViewShortcutKeys;
+
+		// Positions in vticketGrid.Columns, which follow the column order in XAML; reordering the
+		// columns there means updating these values.
+		private const int DiscountColumnIndex = 11;
+		private const int QtyColumnIndex = 12;
+		private const int PriceColumnIndex = 13;
 
 		public RetailHomeView()
 			: base()
@@ -257,15 +263,24 @@
 		}
 
 		/// <summary>
-		/// Picks the column by its position in Columns (index 11), so reordering columns in XAML
-		/// changes which cell is edited. GetCellContent returns null for rows that are not
-		/// realised; in that case only CurrentCell changes.
+		/// Starts editing the discount cell of the selected row.
 		/// </summary>
 		public void CurrentProductFocusDiscount()
 		{
+			EditSelectedRowCell(DiscountColumnIndex);
+		}
+
+		/// <summary>
+		/// Starts editing one cell of the selected row; does nothing when no row is selected.
+		/// GetCellContent returns null for rows that are not realised; in that case only
+		/// CurrentCell changes.
+		/// </summary>
+		/// <param name="columnIndex">Position in Columns, not the on-screen DisplayIndex.</param>
+		private void EditSelectedRowCell(int columnIndex)
+		{
 			if (vticketGrid.SelectedItem != null)
 			{
-				vticketGrid.CurrentCell = new DataGridCellInfo(vticketGrid.SelectedItem, vticketGrid.Columns[11]);
+				vticketGrid.CurrentCell = new DataGridCellInfo(vticketGrid.SelectedItem, vticketGrid.Columns[columnIndex]);
 				FrameworkElement element = vticketGrid.CurrentCell.Column.GetCellContent(vticketGrid.CurrentCell.Item);
 				if (element != null)
 				{
@@ -282,41 +297,19 @@
 		}
 
 		/// <summary>
-		/// Same steps as the discount method, using Columns index 13.
+		/// Starts editing the price cell of the selected row.
 		/// </summary>
 		public void CurrentProductFocusPrice()
 		{
-			if(vticketGrid.SelectedItem != null)
-			{
-				vticketGrid.CurrentCell = new DataGridCellInfo(vticketGrid.SelectedItem, vticketGrid.Columns[13]);
-				FrameworkElement element = vticketGrid.CurrentCell.Column.GetCellContent(vticketGrid.CurrentCell.Item);
-				if (element != null)
-				{
-					DataGridCell dgc = (DataGridCell)element.Parent;
-					dgc.IsEditing = true;
-					dgc.Focus();
-					dgc.IsSelected = true;
-				}
-			}
+			EditSelectedRowCell(PriceColumnIndex);
 		}
 
 		/// <summary>
-		/// Same steps as the discount method, using Columns index 12.
+		/// Starts editing the quantity cell of the selected row.
 		/// </summary>
 		public void CurrentProductFocusQty()
 		{
-			if (vticketGrid.SelectedItem != null)
-			{
-				vticketGrid.CurrentCell = new DataGridCellInfo(vticketGrid.SelectedItem, vticketGrid.Columns[12]);
-				FrameworkElement element = vticketGrid.CurrentCell.Column.GetCellContent(vticketGrid.CurrentCell.Item);
-				if (element != null)
-				{
-					DataGridCell dgc = (DataGridCell)element.Parent;
-					dgc.IsEditing = true;
-					dgc.Focus();
-					dgc.IsSelected = true;
-				}
-			}
+			EditSelectedRowCell(QtyColumnIndex);
 		}
 
 		private void DataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
